The answer marker that runs around a betting spot only follows the first four points of the spot's edge collider. A spot outlined with more corners has part of its outline skipped, and one with fewer corners throws an index error mid-run. The marker should trace the whole outline, whatever its point count, and start from the first corner each time it appears.

AnswerDirect reads pcEdge.points, and when m_fEdgeFactor passes 1 it takes the next edge from points[m_nEdgeIndex] to points[(m_nEdgeIndex + 1) % 4]. It then advances the index modulo 4. The count of 4 is hard-coded, and the summary comment admits the collider needs at least four points. For a hexagonal spot with points p0 to p5, the marker runs p0→p1→p2→p3 and then cuts straight back from p3 to p0, so it never visits p4 or p5. For a triangular spot with p0 to p2, the first two edges work, but the third edge reads points[3] and throws an IndexOutOfRangeException every frame while the marker is shown. Only a four-point outline behaves as intended.

The fix is to use points.Length wherever the code now uses 4. The last edge then closes from the final point back to the first, whatever the count. I also reduce m_nEdgeIndex modulo the count before indexing. That way a collider whose point count changes between rounds cannot leave a stale index out of range. Zero or one point has no edge to walk. With zero points I leave the marker alone, and with one point I pin it on that point, and in both cases I return before the interpolation, so nothing is indexed past the array. I considered keeping the four-point walk and padding short outlines, but that would still skip corners on longer ones. Using the real count is simpler and matches what the collider describes.

The second part concerns where the walk starts. StageBetInit sets m_nEdgeIndex to 0 but leaves m_fEdgeFactor alone. If the marker was hidden halfway along an edge, showing it again resumes from the old m_vEdgeFrom and m_vEdgeTo before picking edge 0. To make the marker always start on the first edge, Answer(true) on a hidden marker now sets m_nEdgeIndex to 0 and m_fEdgeFactor back to 1.2f. That is the same starting value the field uses, so the first frame picks an edge at once. The reset only happens when the marker is not already active, so calling Answer(true) again during a run does not make it jump back. Answer(false), which CleanNow uses, behaves as before.

A four-point outline follows exactly the same path as today: p0→p1→p2→p3→p0, with the same 0.2 s per edge at _FLOW_SPEED 5. The one-frame overshoot past 1 described in the existing comment also stays. The summary comment has to change, because its claim about the first four points and the four-point minimum stops being true.

A test should cover the following. A three-point collider cycles p0→p1→p2→p0 without throwing. A six-point collider visits all six points. A single-point collider keeps the marker on that point. Hiding the marker mid-edge and then calling Answer(true) starts it again at points[0] moving toward points[1].

@@ -79,22 +79,35 @@
 	}
 
 	/// <summary>
-	/// Moves objAnswer along the first four points of pcEdge, one edge at a time, so the collider
-	/// needs at least four points. At speed 5 an edge takes 0.2 s, about 12 frames at 60 fps.
+	/// Moves objAnswer along every point of pcEdge, one edge at a time, and closes the loop from
+	/// the last point back to the first. At speed 5 an edge takes 0.2 s, about 12 frames at 60 fps.
+	/// With a single point the marker stays on it; with no points it is left where it is.
 	/// </summary>
 	void AnswerDirect()
     {
 		Vector2[] points = pcEdge.points;
+		int nPointCnt = points.Length;
+
+		if (nPointCnt == 0)
+			return;
+
+		if (nPointCnt == 1)
+		{
+			objAnswer.transform.localPosition = points[0];
+			return;
+		}
 
 		// The starting factor 1.2 forces an edge to be picked on the first frame. The factor may
 		// pass 1 for one frame before the next edge is chosen.
 		if (m_fEdgeFactor > 1.0f)
 		{
+			// The point count may have changed since the last edge, so the index is wrapped first.
+			m_nEdgeIndex = m_nEdgeIndex % nPointCnt;
 			m_vEdgeFrom = points[m_nEdgeIndex];
-			m_vEdgeTo = points[(m_nEdgeIndex + 1) % 4];
-			
+			m_vEdgeTo = points[(m_nEdgeIndex + 1) % nPointCnt];
+
 			m_nEdgeIndex++;
-			m_nEdgeIndex = m_nEdgeIndex % 4;
+			m_nEdgeIndex = m_nEdgeIndex % nPointCnt;
 			m_fEdgeFactor = 0.0f;
 		}
 
@@ -107,6 +120,13 @@
 
     public void Answer(bool bShow)
 	{
+		// Showing a hidden marker restarts it on the first edge instead of resuming mid-edge.
+		if (bShow && !this.objAnswer.activeSelf)
+		{
+			m_nEdgeIndex = 0;
+			m_fEdgeFactor = 1.2f;
+		}
+
 		this.objAnswer.SetActive(bShow);
 	}
 
